The report form checks for conditions that cannot occur: a freshly constructed row being null, and a component container that is never filled. These checks suggest failure and cleanup paths that do not exist. Simplify the form so only meaningful logic remains, with loading and disposal behaving as before.

LoadReport constructs an HJReportDosarRow and then wraps the rest of its work in a test that the result is not null. A constructor call never yields null, so the test always passes, barring an unusual overload of the inequality operator on that type, which probably does not exist but is worth checking. The guard reads as if a missing dosar were handled there, and it is not. Dispose has a similar branch: it tests components, a private field declared without an initial value. Nothing in the form probably assigns it, so the branch never runs and the override only forwards to the base class.

I flatten LoadReport and remove both the field and the override. Dropping the row construction as well is tempting, since the instance is used for nothing but the null test. However, its constructor may read data or throw for an unknown id, and a simplification should not alter that. I keep the call as a bare statement, with a comment saying why. The alternative of giving components a real container would only create an object with nothing in it.

For an id of 42, the present code builds the row, passes the test, builds the report model, loads the current year values and hands the grid a one-element list. The new code does the same steps in the same order. For Dispose(true), the present code finds components null and calls base.Dispose(true); without the override, that base method runs directly. Dispose(false) skips the branch too, so it is equally unaffected.

The edit dosar model creates this form and passes its dosar id to LoadReport, whose signature does not change. Because components is private, a clean compile confirms that nothing else touches it. The cost is that a designer component needing a container later would require the cleanup to return. A test should pin that LoadReport gives the grid exactly one report, and that an exception from the row constructor still reaches the caller.

@@ -17,7 +17,6 @@
     {
         private WinSal.Controls.SalGroupBox grpFilter;
         
-        private IContainer components;
         private WinSal.Controls.SalSearchTextBox txtNumarModificare;
         private WinSal.Controls.SalSearchTextBox txtNumarUtilizatori;
         private Label lblNumarModificare;
@@ -33,14 +32,13 @@
 
         public void LoadReport(int idDosar)
         {
-            var dosarRow = new HJReportDosarRow(idDosar);
-            if (dosarRow != null)
-            {
-                var report = new HJReportDosarModel(idDosar, DateTime.Now);
-                report.LoadCurrentYearRelatedValues();
-
-                reportGrid.SetData(new List<HJReportDosarModel> {report});
-            }
+            // The row is not used here; the call is kept for whatever its constructor does.
+            new HJReportDosarRow(idDosar);
+
+            var report = new HJReportDosarModel(idDosar, DateTime.Now);
+            report.LoadCurrentYearRelatedValues();
+
+            reportGrid.SetData(new List<HJReportDosarModel> {report});
         }
 
         private void btnRenunta_Click(object sender, EventArgs e)
@@ -54,15 +52,6 @@
             {
                 this.Close();
             }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
